An SPT language replacement entry can hand out its div, its original code and its replacement code, but none of its wording. The element also has description attributes (origDesc, desc, origRestDesc, restDesc, origTotalDesc and totalDesc), and the entry has no way to read them, so code that swaps the codes cannot show the matching text. Please make all six texts readable from the entry, the same way the codes are. Div, the two codes and the entry's key must stay as they are, and the comments should describe the entry correctly afterwards.

The SPT entry derives directly from XactDocContained, so it gets no ready-made description support from a language replacement entry base and has to read its attributes itself. Today it does that for only three of them. Code returns ReadString(ATTR_CODE), and the comment over the attribute names says the same of the others: div goes to Div, orig to OrigCode and GetKey, code to Code. Right below those names sit tags for origDesc, desc, origRestDesc and restDesc, and that comment assigns no reader to any of them. The names are resolved and then lead nowhere.

The effect is that a consumer can translate an SPT code but not its wording. I know the program builds a lookup from these entries by joining Div with OrigCode for the key and Div with Code for the value. Anything that wants to show the replaced text beside the replaced code has nothing to call, because the attribute tags are private to the class.

The smallest thing that closes the gap is one read-only string property per attribute, each going through ReadString as Code does. I name them after the attributes, in the casing the class already uses for its properties: OrigDesc and Desc, OrigRestDesc and RestDesc, OrigTotalDesc and TotalDesc. Keeping each original text next to its replacement makes the pairs obvious, and a caller who knows the XML can guess the name. Nothing is cached, so a read always reflects the element, in line with how the code is read.

I consider moving the entry onto one of the code-and-description bases, since it now offers both kinds of value. I decide against it. Those bases probably bring their own key and attribute handling, and they would still know nothing of the rest and total texts. Rebasing would risk changing what GetKey returns in order to save two short properties. I also leave out any fallback from an empty Desc to OrigDesc. That is a display decision, and hiding it here would stop a caller from telling a missing replacement from one that matches the original.

Take an SPT element with div "A", orig "X1", code "Y1", origDesc "Old text" and desc "New text". At present Code gives "Y1", and there is no member that yields either text. With the new properties Code still gives "Y1", OrigDesc gives "Old text" and Desc gives "New text". If the same element has no restDesc attribute, RestDesc returns whatever ReadString returns for an absent attribute, exactly as Code does when code is absent. That is probably an empty string, but it should be confirmed before a caller relies on it.

Two comments need attention because the wider surface makes them wrong or incomplete. The container says it uses the plain LangReplContainer base because its entries are not code or description entries. Once an SPT entry exposes both codes and descriptions, that reads as a contradiction. The real reason is what the entry derives from, so the comment should say that. The comment over the attribute names lists readers for three names only, so I narrow it to the code attributes and give the description names a comment of their own. The summary of the entry class can also say which values it reads.

Existing callers should notice nothing. Div, OrigCode, Code and the key are untouched, no attribute name changes, and the new members only read. The one thing still to check is that XactDocContained has no member called Desc or similar, because a clash would raise a hiding warning. I think that is unlikely.

A test should build an SPT element with six different description texts and assert that each property returns its own one. Distinct values matter here, because the likely mistake is crossing an original with its replacement, or a rest text with a total text, and equal values would hide it. The same test can assert that GetKey still returns the orig value, and a second element with only div, orig and code can pin down what the six properties give when their attributes are absent.

@@ -439,7 +439,8 @@
 
     /// <summary>
     /// Derives directly from XactDocContained rather than a language replacement entry base, so it
-    /// supplies its own element tag and key and reads its attributes itself.
+    /// supplies its own element tag and key and reads its attributes itself: the div, the original
+    /// and replacement codes, and three pairs of original and replacement descriptions.
     /// </summary>
     [ClassCertified(NoMonetaryCalculations = true)]
     public class LangReplSptDoc
@@ -512,6 +513,45 @@
                 return ReadString(ATTR_CODE);
             }
         }
+
+        /// <summary>
+        /// Value of the origDesc attribute; Desc holds the text that replaces it.
+        /// </summary>
+        public string OrigDesc
+        {
+            get { return ReadString(ATTR_ORIG_DESC); }
+        }
+
+        public string Desc
+        {
+            get { return ReadString(ATTR_DESC); }
+        }
+
+        /// <summary>
+        /// Value of the origRestDesc attribute; RestDesc holds the text that replaces it.
+        /// </summary>
+        public string OrigRestDesc
+        {
+            get { return ReadString(ATTR_SPT_ORIG_REST_DESC); }
+        }
+
+        public string RestDesc
+        {
+            get { return ReadString(ATTR_SPT_REST_DESC); }
+        }
+
+        /// <summary>
+        /// Value of the origTotalDesc attribute; TotalDesc holds the text that replaces it.
+        /// </summary>
+        public string OrigTotalDesc
+        {
+            get { return ReadString(ATTR_SPT_ORIG_TOTAL_DESC); }
+        }
+
+        public string TotalDesc
+        {
+            get { return ReadString(ATTR_SPT_TOTAL_DESC); }
+        }
         #endregion Methods
 
         #region Supporting Data
@@ -526,12 +566,15 @@
         #region XML Tags and Attributes
 
         /// <summary>
-        /// Attribute names read by the properties: div by Div, orig by OrigCode and GetKey, code by
-        /// Code.
+        /// Code attribute names: div is read by Div, orig by OrigCode and GetKey, code by Code.
         /// </summary>
         private static readonly XMLTag ATTR_SPT_DIV = XMLTagStrings.GetTag("div");
         private static readonly XMLTag ATTR_ORIG = XMLTagStrings.GetTag("orig");
         private static readonly XMLTag ATTR_CODE = XMLTagStrings.GetTag("code");
+
+        /// <summary>
+        /// Description attribute names, each read by the property named after it.
+        /// </summary>
         private static readonly XMLTag ATTR_ORIG_DESC = XMLTagStrings.GetTag("origDesc");
         private static readonly XMLTag ATTR_DESC = XMLTagStrings.GetTag("desc");
         private static readonly XMLTag ATTR_SPT_ORIG_REST_DESC = XMLTagStrings.GetTag("origRestDesc");
@@ -542,8 +585,8 @@
     }
 
     /// <summary>
-    /// Container of SPT entries on the plain LangReplContainer base, since its entries are not code
-    /// or description entries; its element is SUPP_EVENTS, not a name built from SPT.
+    /// Container of SPT entries on the plain LangReplContainer base, since its entries do not derive
+    /// from a language replacement entry base; its element is SUPP_EVENTS, not a name built from SPT.
     /// </summary>
     [ClassCertified(NoMonetaryCalculations = true)]
     public class LangReplSptsDoc
